The timestamp properties of this model info drop an assignment when the new value shows the same clock time but has a different DateTime.Kind. Replacing a local time with the same reading in UTC leaves the old Kind in place and tells no listener, although the two can be different moments. LastProcess, Timestamp, EditedTimestamp and CreatedTimestamp should store such a value and raise their change event. The ten setters also each spell out the same check, write and notify steps, with differing comparisons. That rule should live in one place, with all other properties behaving exactly as they do now.

Every setter I am looking at does the same three things: it compares the stored value with the incoming one and returns early if they match, it writes the backing field, and it calls OnPropertyChanged with the property's name. There are ten of these, written out in full each time. The repetition would be only tedious if the comparisons were all sound, but four of them are not.

The weak ones are the timestamps. Timestamp, EditedTimestamp and CreatedTimestamp use DateTime.Equals, and LastProcess uses Nullable.Equals, which ends up in the same comparison when both sides have a value. DateTime.Equals looks at ticks and nothing else. The comment in the Timestamp setter says so outright: the same clock value with a different Kind raises nothing and keeps the stored Kind. So this is documented behaviour, but I think it documents a trap rather than something a caller would want.

Take Timestamp holding 1 March 2024 08:00 with Kind Local, and assign 1 March 2024 08:00 with Kind Utc. Under the present lines DateTime.Equals returns true, the setter returns, the field still says Local, and no event goes out. On a machine one hour ahead of UTC those two values are an hour apart, so the assignment has silently been lost. The caller reads the property back, sees the digits it wrote, and has no hint that the Kind is wrong.

It matters beyond the object itself. The file imports System.Runtime.Serialization, so these values are probably sent between service and client. DataContractSerializer takes Kind into account when it writes a DateTime: a Utc value gets a Z and a Local value gets an offset. A stale Kind would therefore reach the other side as a different instant. The format itself does not need to change for this; only the value handed to the serializer becomes the one that was assigned.

The smallest remedy would be to add a Kind comparison to each of the four setters. I don't like that, because it would put the same subtle condition in four more hand-written copies, and LastProcess needs a variant that copes with null. The reason those setters went wrong together is that the rule for what counts as a change is restated at each property. I would rather state it once and let each setter say only which field and which name it is about.

So I want a private generic method, AssignValue, for the six ordinary properties, and a private AssignTimestamp for the dates, with one overload for DateTime and one for DateTime?. Each takes the backing field by ref, the incoming value and the property name. The dates get their own method name instead of a non-generic overload of AssignValue, because overload resolution quietly choosing the stricter comparison is precisely the sort of thing a later reader would miss. With separate names, the setter shows which rule it follows.

For the generic method I use EqualityComparer<T>.Default, which needs System.Collections.Generic. I have to be sure it gives the same answers as the comparisons it takes over. For ProcessingType, PermissionLevel and IsProcessing, which use the == operator today, the default comparer compares the underlying values and agrees. For ProcessingInterval it treats two nulls as equal and null against 0 as different, just as Nullable.Equals does, so going from null to 0 still raises a change.

The strings deserve a second look, since EditedByName and CreatedByName go through StringComparer.Ordinal. The default comparer for string calls string.Equals, which is ordinal, so nothing shifts there. If EditedByName holds "admin" and is given "Admin", the present code stores it and raises one event, and the new code does the same. Giving it "Admin" again is silent in both. Null and an empty string remain different values. I carry these points over into the remarks on the method, because the comments that hold them now sit inside setter bodies that become single expressions.

The order of writing and notifying has to survive as well. The ProcessingType setter notes that the event is raised after the field is written, so that handlers reading the property already see the new value. Because the field is passed by ref, the assignment inside the method reaches the real field immediately, and OnPropertyChanged is called only afterwards. A version that took the value and returned a result to be stored later would break that, which is one reason for ref.

I considered CallerMemberName for the property name, which would shorten the setters a little. The present code passes nameof explicitly everywhere, and keeping that means the strings given to OnPropertyChanged are visibly the same as before. It also avoids an optional parameter that the compiler fills with the calling member's name, which would be an odd thing to pass along if someone called the method from somewhere other than a setter.

For the nullable overload the condition is Nullable.Equals on the two values together with a comparison of their Kinds through the null-conditional operator. When both are null, both Kinds are null, the lifted comparison is true, and the setter stays silent. When only one is null, Nullable.Equals is already false and the value is stored. When both have a value, ticks and Kind must both match. If LastProcess holds 08:00 Unspecified and receives 08:00 Utc of the same day, it keeps Unspecified today and would hold Utc with one event afterwards.

There is a smaller boundary case with default values. A DateTime field that was never assigned is zero ticks with Kind Unspecified. Assigning DateTime.MinValue marked as Utc to EditedTimestamp is ignored today; with the new rule it is stored and announced. That follows from the rule and I see no reason to exempt it, since the caller did ask for a different value.

The visible cost is extra notifications. Code that assigns a value whose Kind was altered along the way, for instance by an input control that hands back Unspecified, will now overwrite the stored Kind and raise an event where it used to do nothing. I think this is right, because the setter should hold what it is given, but any handler that treats a change event as a user's modification still has to be checked for it. Assigning an identical value, with ticks and Kind both equal, stays silent, so a handler that writes the same value back does not start a loop.

A test should pin the four timestamps first: same ticks with another Kind stores the new Kind and raises exactly one event with the right property name, and repeating that assignment raises none. LastProcess also needs null to null, null to a value and a value to null. For the other six properties I would check that a real change raises one event, that a repeat raises none, and that a handler reading the property during the event sees the new value. Null to 0 on ProcessingInterval and a change of letter case on the two names are worth their own cases, as they guard the comparer that now serves all six.

@@ -4,6 +4,7 @@
 using Quaveno.Service.Shared.Common.Enums;
 using GalraTec;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -29,20 +30,7 @@
     {
       get => this.processingType;
 
-      set
-      {
-        // Re-assigning the current value returns early, so listeners are told only of real changes
-        // and setting the same value again stays silent.
-        if (this.processingType == value)
-        {
-          return;
-        }
-
-        this.processingType = value;
-        // The event is raised after the field is written, so handlers that read ProcessingType
-        // already see the new value.
-        this.OnPropertyChanged(nameof(this.ProcessingType));
-      }
+      set => this.AssignValue(ref this.processingType, value, nameof(this.ProcessingType));
     }
 
     /// <summary>
@@ -54,16 +42,7 @@
     {
       get => this.permissionLevel;
 
-      set
-      {
-        if (this.permissionLevel == value)
-        {
-          return;
-        }
-
-        this.permissionLevel = value;
-        this.OnPropertyChanged(nameof(this.PermissionLevel));
-      }
+      set => this.AssignValue(ref this.permissionLevel, value, nameof(this.PermissionLevel));
     }
 
     /// <summary>
@@ -75,18 +54,7 @@
     {
       get => this.processingInterval;
 
-      set
-      {
-        // Nullable.Equals treats two nulls as equal and null against any value as different, so
-        // going from null to 0 still raises a change.
-        if (Nullable.Equals(this.ProcessingInterval, value))
-        {
-          return;
-        }
-
-        this.processingInterval = value;
-        this.OnPropertyChanged(nameof(this.ProcessingInterval));
-      }
+      set => this.AssignValue(ref this.processingInterval, value, nameof(this.ProcessingInterval));
     }
 
     /// <summary>
@@ -98,16 +66,7 @@
     {
       get => this.isProcessing;
 
-      set
-      {
-        if (this.isProcessing == value)
-        {
-          return;
-        }
-
-        this.isProcessing = value;
-        this.OnPropertyChanged(nameof(this.IsProcessing));
-      }
+      set => this.AssignValue(ref this.isProcessing, value, nameof(this.IsProcessing));
     }
 
     /// <summary>
@@ -119,16 +78,7 @@
     {
       get => this.lastProcess;
 
-      set
-      {
-        if (Nullable.Equals(this.LastProcess, value))
-        {
-          return;
-        }
-
-        this.lastProcess = value;
-        this.OnPropertyChanged(nameof(this.LastProcess));
-      }
+      set => this.AssignTimestamp(ref this.lastProcess, value, nameof(this.LastProcess));
     }
 
     /// <summary>
@@ -142,18 +92,7 @@
       // DescribedItem reads and writes the base member, not this field.
       get => this.timestamp;
 
-      set
-      {
-        // DateTime.Equals compares ticks only and ignores Kind. The same clock value with a
-        // different Kind raises nothing and keeps the stored Kind.
-        if (DateTime.Equals(this.timestamp, value))
-        {
-          return;
-        }
-
-        this.timestamp = value;
-        this.OnPropertyChanged(nameof(this.Timestamp));
-      }
+      set => this.AssignTimestamp(ref this.timestamp, value, nameof(this.Timestamp));
     }
 
     /// <summary>
@@ -166,18 +105,7 @@
     {
       get => this.editedByName;
 
-      set
-      {
-        // Ordinal comparison, so a change of letter case counts as a change, and null and an empty
-        // string are different values.
-        if (StringComparer.Ordinal.Equals(this.editedByName, value))
-        {
-          return;
-        }
-
-        this.editedByName = value;
-        this.OnPropertyChanged(nameof(this.EditedByName));
-      }
+      set => this.AssignValue(ref this.editedByName, value, nameof(this.EditedByName));
     }
 
     /// <summary>
@@ -189,16 +117,7 @@
     {
       get => this.editedTimestamp;
 
-      set
-      {
-        if (DateTime.Equals(this.editedTimestamp, value))
-        {
-          return;
-        }
-
-        this.editedTimestamp = value;
-        this.OnPropertyChanged(nameof(this.EditedTimestamp));
-      }
+      set => this.AssignTimestamp(ref this.editedTimestamp, value, nameof(this.EditedTimestamp));
     }
 
     /// <summary>
@@ -211,16 +130,7 @@
     {
       get => this.createdByName;
 
-      set
-      {
-        if (StringComparer.Ordinal.Equals(this.createdByName, value))
-        {
-          return;
-        }
-
-        this.createdByName = value;
-        this.OnPropertyChanged(nameof(this.CreatedByName));
-      }
+      set => this.AssignValue(ref this.createdByName, value, nameof(this.CreatedByName));
     }
 
     /// <summary>
@@ -232,19 +142,64 @@
     {
       get => this.createdTimestamp;
 
-      set
+      set => this.AssignTimestamp(ref this.createdTimestamp, value, nameof(this.CreatedTimestamp));
+    }
+
+    #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    ///   Writes a changed value to its backing field and raises the change event of the property.
+    ///   Re-assigning the current value stays silent. Use AssignTimestamp for date values.
+    /// </summary>
+    /// <remarks>
+    ///   Strings are compared ordinally, so a change of letter case counts as a change, and null and
+    ///   an empty string are different values. Going from null to 0 raises a change as well.
+    /// </remarks>
+    private void AssignValue<T>(ref T backingField, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(backingField, value))
       {
-        if (DateTime.Equals(this.createdTimestamp, value))
-        {
-          return;
-        }
-
-        this.createdTimestamp = value;
-        this.OnPropertyChanged(nameof(this.CreatedTimestamp));
+        return;
       }
-    }
-
-    #endregion Properties
+
+      backingField = value;
+      // The event is raised after the field is written, so handlers that read the property
+      // already see the new value.
+      this.OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    ///   Same as AssignValue, but a different Kind with the same clock value counts as a change.
+    /// </summary>
+    private void AssignTimestamp(ref DateTime backingField, DateTime value, string propertyName)
+    {
+      // DateTime.Equals compares ticks only, so Kind has to be checked separately.
+      if (DateTime.Equals(backingField, value) && backingField.Kind == value.Kind)
+      {
+        return;
+      }
+
+      backingField = value;
+      this.OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    ///   Same as the overload above for optional timestamps. Two nulls are equal.
+    /// </summary>
+    private void AssignTimestamp(ref DateTime? backingField, DateTime? value, string propertyName)
+    {
+      if (Nullable.Equals(backingField, value) && backingField?.Kind == value?.Kind)
+      {
+        return;
+      }
+
+      backingField = value;
+      this.OnPropertyChanged(propertyName);
+    }
+
+    #endregion Methods
 
     #region Fields
 
